Several behaviours these unit and turret tests depend on are only checked in one direction. A unit is shown fading from idle into walking, but never back to idle when it stops. Distance bands are said to fire "once per entry", but no test lets a target leave a band and come back. The turret switch is only tested with copyState on. Re-selecting a tower after deselecting it is never tried. Please cover these reverse paths, so that a regression in stopping, re-entry, non-copying hand-over or re-selection is caught.

Today the first animation test builds a JETDUnitAnimation and checks one direction of the fade. Idle settles at weight 1. After speed 1 and 25 frames the idle weight is between 0.3 and 0.7, with idle, walk and run summing to 1. After 40 more frames walk and run sit at 0.5 each. The test then goes to speed -1, attack and death. It never sets speed back to 0, so the fade back to idle is untested. A bug that leaves a stopped unit stuck with walk and run weights, or drops idle in at full weight without blending, would pass every assertion here.

To test the stop I need the same unit setup: an Animation, a one-second idle, walk and run clips, and animationDistanceRun of 2, which is what gives the 0.5/0.5 split. Copying those six lines into a second test is awkward. I would rather have one helper that builds the inactive unit and returns it, handing the Animation back through an out parameter. The first test then calls the helper and adds only what is specific to it: the back clip, the actions, the head and the target. The helper is an instance method, because I do not want to assume anything about how Off is declared on Scene. Clip is static in this class and can be called from either kind.

The new stop test waits 60 frames for idle to settle, sets speed 1 and runs 65 frames. That is the 25 plus 40 the first test uses to reach the fully walking state, so the idle weight should be 0 there. It then sets speed 0. I expect the fade to be symmetric with the fade out. After 25 frames the idle weight should again lie between 0.3 and 0.7, with the three weights still summing to 1. After 40 more frames idle should be at 1 and walk and run at 0. I compare the end state as a tuple of exact floats, as the first test already does for (0.5f, 0.5f, 0.75f), and expect the weights to be clamped at their targets. For one input, speed 1 for 65 frames: today only the walking end state is checked. With the new test, the same input followed by speed 0 for 65 frames must end at idle 1, walk 0 and run 0.

The distance reactions have the same gap. The switch test's summary says each band fires once per entry. The only check is that Near, once switched off, stays off for five frames while the enemy stays in range. That proves a band does not refire on every frame. It does not prove that a band fires again when the target leaves and returns. An implementation that latches a band forever after its first firing would pass the current test.

I will not stretch the switch test any further. By its end the unit has swapped attacks twice, dropped its target and been sent walking, so a re-entry check there would depend on all of that. A separate, smaller test is cleaner. It uses one JETDUnit with an Animation and one JETDUnitAttack with sightRange 10 and damage 10, installed as attackSystem. It has a JETDUnitTargetDistanceAction with a single band of distance 5 driving Mid. I still give it a noTarget reaction and delayOnNoTarget 1, as the existing test does. The first frames, before a target is found, should take the same path they take there and not touch an unset reaction.

The sequence follows the positions the existing test already uses. The enemy starts at 8, inside sight range but outside the band, so after two frames Mid must be off. Moving the enemy to 4 must switch Mid on within two frames, as it does in the existing test. I then switch Mid off, back the enemy out to 8 and run two frames; Mid must stay off. Returning the enemy to 4 must switch Mid on again. That last assertion is the new one. For the input 8, 4, 8, 4, a latched band gives "on, off, off": it passes today's checks and fails the new test. Correct per-entry behaviour gives "on, off, on".

The enemy keeps the HealthBase from the existing setup, with 100 health. Damage 10 over a handful of frames cannot kill it, because the existing test shows one 30-damage hit takes up to 30 frames. So the target cannot vanish in the middle of the sequence and make the test pass or fail for the wrong reason.

The turret switch test sets copyState to true and checks that Level2 gets Level1's TargetTypes array, tag, zone-damage flag and a 90° pan. The other branch of copyState is never exercised. A switch that ignores the flag and always copies would pass. The same is true of one that skips onBirth or stays enabled when it is not copying.

The new turret test builds the same two turrets and the same Level1 state: Air targets, tag "Flyer", zone damage on, pan at 90°. This time Level2 has its own Ground array, the tag "Walker", zone damage off and an unrotated pan. With copyState false, I expect Level2 to keep all of that. Its TargetTypes must not be the same reference as Level1's, its tag must still be "Walker", useZoneDamage must be false and its pan y must be 0. onBirth must still fire and the switch must still disable itself, because handing over the active turret is the switch's job whether or not it copies state. Setting copyState to false explicitly, rather than relying on the default, keeps the intent readable next to the existing test. Setting Level2's fields explicitly means each "kept" check tests something: an unset tag would match an unset tag, and would pass by accident.

The tutorial test ends by clicking the tower again and checking that Deselected fires. What happens next is not covered. If the tutorial reacts to the first selection only, a player who deselects and reselects gets no further prompt, and no test notices. I extend the test rather than write a new one, because its state is already the one I need. I switch Selected off, since it stayed on from the first click, then click the tower a third time, let a frame pass and require Selected to be on again. Switching it off first matters: without that, the assertion would pass on the leftover state from the first click. The summary comment gets one more sentence for this, so it still describes everything the test asserts.

I am not loosening any existing check. The first test keeps every assertion and builds the same unit with the same clip names, lengths and run distance; only the construction moves into the helper. The turret, switch and tutorial tests keep their current assertions word for word. The new checks come after them or sit in new tests.

One question I still have to check is whether JETDUnit needs the Animation component in the distance test. The existing unit test adds one before activation, so I do the same; that keeps the unit's startup on the path that is already known to work.

The file's header comment already lists unit animation blending, distance-triggered reactions, turret hand-over and the selection tutorial among the subjects. These new cases stay within those subjects, so the header remains accurate without change.

@@ -27,6 +27,44 @@
 	static bool On(Component c) => c.gameObject.activeSelf;
 
 	/// <summary>
+	/// Creates an inactive unit with an Animation, a one-second idle clip, and walk and run clips
+	/// that blend with an animationDistanceRun of 2.
+	/// </summary>
+	JETDUnitAnimation WalkingUnit(string name, out Animation anim)
+	{
+		JETDUnitAnimation ua = Off<JETDUnitAnimation>(name);
+		anim = ua.gameObject.AddComponent<Animation>();
+		ua.idleCombo.walk = Clip("idle", 1);
+		ua.walkRunCombo.walk = Clip("walk", 1);
+		ua.walkRunCombo.run = Clip("run", 1);
+		ua.walkRunCombo.animationDistanceRun = 2;
+		return ua;
+	}
+
+	/// <summary>
+	/// After walking at speed 1 long enough for idle to fade out, a speed of 0 fades idle back in:
+	/// midway the idle, walk and run weights still sum to 1, and it ends with idle at full weight
+	/// and walk and run at 0.
+	/// </summary>
+	[Fact]
+	public void Unit_animation_fades_back_to_idle_when_speed_returns_to_zero()
+	{
+		JETDUnitAnimation ua = WalkingUnit("Stopper", out Animation anim);
+		ua.gameObject.SetActive(true);
+		Frames(60);
+		ua.speed = 1;
+		Frames(65);
+		Assert.Equal(0f, anim["idle"].weight, 3);
+
+		ua.speed = 0;
+		Frames(25);
+		Assert.InRange(anim["idle"].weight, 0.3f, 0.7f);
+		Assert.Equal(1f, anim["idle"].weight + anim["walk"].weight + anim["run"].weight, 3);
+		Frames(40);
+		Assert.Equal((1f, 0f, 0f), (anim["idle"].weight, anim["walk"].weight, anim["run"].weight));
+	}
+
+	/// <summary>
 	/// Idle settles at weight 1. At speed 1, idle fades out over the frames while the idle, walk
 	/// and run weights always sum to 1; it ends with idle set to WrapMode.Once, walk and run at 0.5
 	/// each, and walk playing at 0.75. Negative speed selects the backward combo. Attack plays on
@@ -36,12 +74,7 @@
 	[Fact]
 	public void Unit_animation_fades_combos_by_speed_plays_actions_on_layers_clamps_death_and_looks_at_target()
 	{
-		JETDUnitAnimation ua = Off<JETDUnitAnimation>("Unit");
-		Animation anim = ua.gameObject.AddComponent<Animation>();
-		ua.idleCombo.walk = Clip("idle", 1);
-		ua.walkRunCombo.walk = Clip("walk", 1);
-		ua.walkRunCombo.run = Clip("run", 1);
-		ua.walkRunCombo.animationDistanceRun = 2;
+		JETDUnitAnimation ua = WalkingUnit("Unit", out Animation anim);
 		ua.backWalkRunCombo.walk = Clip("back", 1);
 		ua.deathAction = ua.gameObject.AddComponent<JETDUnitAnimationAction>();
 		ua.deathAction.action = Clip("death", 2);
@@ -191,6 +224,47 @@
 	}
 
 	/// <summary>
+	/// A distance band fires again each time the target re-enters it: Mid fires at 4, stays off
+	/// while the enemy backs out to 8, and fires once more when it returns to 4.
+	/// </summary>
+	[Fact]
+	public void Distance_action_fires_a_band_again_when_the_target_leaves_and_re_enters_it()
+	{
+		JETDUnit unit = Off<JETDUnit>("Unit");
+		unit.gameObject.AddComponent<Animation>();
+		JETDUnitAttack attack = Make<JETDUnitAttack>("Attack", unit.transform);
+		attack.unit = unit;
+		attack.sightRange = 10;
+		attack.damage = 10;
+		unit.attackSystem = attack;
+		JETDUnitTargetDistanceAction distance = Make<JETDUnitTargetDistanceAction>("Distance", unit.transform);
+		distance.user = unit;
+		distance.delayOnNoTarget = 1;
+		distance.noTarget = Reaction("NoTarget");
+		OnTriggerInteraction mid = Reaction("Mid");
+		distance.limits.Add(new Range { distance = 5, action = mid });
+		JETDUnit enemy = Off<JETDUnit>("Enemy");
+		enemy.team = 1;
+		enemy.gameObject.AddComponent<HealthBase>();
+		enemy.transform.position = new Vector3(8, 0, 0);
+		enemy.gameObject.SetActive(true);
+		unit.gameObject.SetActive(true);
+
+		Frames(2);
+		Assert.False(On(mid));
+		enemy.transform.position = new Vector3(4, 0, 0);
+		Frames(2);
+		Assert.True(On(mid));
+		mid.gameObject.SetActive(false);
+		enemy.transform.position = new Vector3(8, 0, 0);
+		Frames(2);
+		Assert.False(On(mid));
+		enemy.transform.position = new Vector3(4, 0, 0);
+		Frames(2);
+		Assert.True(On(mid));
+	}
+
+	/// <summary>
 	/// With copyState set, the switch gives Level2 the very TargetTypes array of Level1, along with
 	/// its tag, zone-damage flag and pan rotation of 90°. It then triggers Level2's onBirth and
 	/// disables itself. OnValidate on the upgrade computes per-level figures, such as DPS 6 from
@@ -232,6 +306,33 @@
 	}
 
 	/// <summary>
+	/// Without copyState the switch still triggers Level2's onBirth and disables itself, but Level2
+	/// keeps its own TargetTypes, tag, zone-damage flag and pan rotation.
+	/// </summary>
+	[Fact]
+	public void Turret_switch_without_copy_state_keeps_the_new_turret_settings()
+	{
+		Turret t1 = Make<Turret>("Level1"), t2 = Make<Turret>("Level2");
+		t1.TargetTypes = new[] { Globals.TargetType.Air };
+		t1.TriggerOnTag = "Flyer";
+		t1.useZoneDamage = true;
+		t1.pivot_Pan = new GameObject("Pan1").transform;
+		t1.pivot_Pan.rotation = Quaternion.Euler(0, 90, 0);
+		t2.TargetTypes = new[] { Globals.TargetType.Ground };
+		t2.TriggerOnTag = "Walker";
+		t2.useZoneDamage = false;
+		t2.pivot_Pan = new GameObject("Pan2").transform;
+		t2.onBirth = Reaction("Birth");
+		JETurretSwitch sw = Off<JETurretSwitch>("Switch");
+		sw.lastActive = t1;
+		sw.newActive = t2;
+		sw.copyState = false;
+		sw.gameObject.SetActive(true);
+		Assert.True(t2.TargetTypes != t1.TargetTypes && t2.TriggerOnTag == "Walker" && !t2.useZoneDamage && On(t2.onBirth) && !sw.enabled);
+		Assert.Equal(0f, t2.pivot_Pan.eulerAngles.y, 2);
+	}
+
+	/// <summary>
 	/// When the tower activates, the upgrade and sell button types impose their own buttonType,
 	/// overriding None, while a plain button keeps the Upgrade set on it. ButtonSubType returns the
 	/// upgrade subtype as an int: 2 for ReloadSpeed and 0 for the sell button.
@@ -256,6 +357,7 @@
 	/// Clicking the tower selects it, firing Selected and UnClicked. Clicking Upgrade fires Clicked
 	/// once: after it is hidden, three frames pass without Clicked or UnClicked firing again.
 	/// OnSelect(false) on the button fires UnClicked, and clicking the tower again deselects it.
+	/// A third click selects it once more and fires Selected again.
 	/// </summary>
 	[Fact]
 	public void Tutorial_triggers_on_select_and_deselect_and_once_per_upgrade_focus_change()
@@ -284,6 +386,11 @@
 		Assert.True(On(unfocus) && !On(focus));
 		Click(tower);
 		Assert.True(On(desel));
+		// Selecting the tower a second time fires Selected again.
+		sel.gameObject.SetActive(false);
+		Click(tower);
+		Frames(1);
+		Assert.True(On(sel));
 	}
 
 	/// <summary>
